WeChat login copes badly with a profile that isn't complete. If WeChat answers with an error, ThirdLogin dies with a bare null reference and the reason WeChat gave is lost. If only a lesser field such as city is missing, the login fails too, after the new name and avatar have already been saved. An unusable profile should stop the login with an error that carries WeChat's code and message, or names the missing nickname or unionid, and leave the saved settings alone. A missing avatar, city, province or country should count as empty and a missing sex as 0, without blocking login.

ThirdLogin receives the profile as a JSON string, parses it, and calls ToString on each field as it needs it. The first three reads go straight into UserInfo.UpdateSettingString for userName, userImage and localUserImage. The rest happen while the JObject for RequestApi.thirdPartyLogin is being built. Reading, saving and sending are therefore interleaved, and whether a profile is usable only becomes clear part of the way through.

The indexer on a JObject returns null for a name that isn't there, so every absent field turns into a NullReferenceException. That exception says nothing about which field was absent or why. The existing comment already admits that the throw can come after the settings writes, so this is a known property of the code and not a surprise in some corner.

The most likely way to get such a profile is an error from WeChat itself. The fetch above ThirdLogin returns the response body as it arrives, with no look at its content, and WeChat reports a failure as a small JSON object holding errcode and errmsg. Take {"errcode":40001,"errmsg":"invalid credential"}. Under the present lines res["nickname"] is null, the first settings line throws a null reference, and the useful text is gone. Under the new lines the same input raises an InvalidOperationException reading 微信返回错误 40001：invalid credential.

The second case is more harmful. Take a profile with nickname 小明, a headimgurl, sex 1 and a unionid of u1, but no city. Today all three settings are written, the request gets as far as city, and then the null reference is thrown. Nothing reaches the backend, yet the application now holds 小明 as its user name. With the new lines the same profile logs in: city, province and area go out as empty strings and everything else goes out as it came.

Take the same profile without unionid. Today it also writes the three settings before failing. In the new form it throws 微信用户资料缺少字段 unionid, and userName, userImage and localUserImage keep whatever they held before. That follows from the order of work alone: the full profile is read before the first UpdateSettingString call, so no rollback is needed.

I want the reading to be one step with one outcome, so I put it in a small private nested type, WxProfile, whose Parse either returns every value or throws. ThirdLogin then reads as parse, save, send. Local variables at the top of ThirdLogin would fix the order as well, but seven reads plus the error check would bury the mapping to the backend's names, which is what that method is really about. Keeping the type private means nothing outside the class can come to depend on it.

The other obvious place for the error check is the fetch, right where the body is returned. I leave that alone because it returns a plain string and its contract is the raw JSON; a caller that inspects that string itself would suddenly meet an exception. ThirdLogin is the point where the content has to mean something, and it already throws on these inputs, so a clearer exception there takes no working result away from anyone. I only extend the comment at the return so that it says an error reply passes through too.

Which fields are required needs a decision. unionid is what the backend gets as authunionid and authpassword, and nickname is sent as both name and authname as well as being saved as userName, so there is no sensible substitute for either. Avatar, city, province and country are descriptive, and an empty string is a fair statement that they are unknown. For sex I use 0, since that is WeChat's own value for an unknown sex, and a blank would be a value the backend may never have had to interpret.

The substitutes apply only when a field is absent. A field that is present goes through ToString just as it does now, so a numeric sex of 1 still becomes "1", an empty city stays empty, and a JSON null still turns into an empty string. The same holds for the two required fields: the check is for absence, and I don't begin refusing an empty nickname, which gets through today. An errcode of 0 also counts as success, because WeChat uses 0 for that.

The request itself must not move. The keys, their order, the fixed authtype of weixin and the double use of unionid and nickname all stay, and for a complete profile each value is the same string as before. Text that isn't JSON at all still fails inside JObject.Parse with the library's own exception, because I don't wrap it; that is already descriptive and comes before any write.

I also considered moving the settings writes behind the thirdPartyLogin call, so that a refusal from the backend would leave them alone too. That is a different question. The call may rely on those settings while it runs, and telling a refusal from a success would require knowledge of the reply's format. I keep the order of save then send and limit the promise to profiles that cannot be used.

The visible difference for callers is the exception type. The WxLogin control calls GetOpenid with the code, so it is probably also where ThirdLogin gets awaited, and it still has to be checked whether it shows the exception's message to the user. A handler for Exception keeps working; only one written for NullReferenceException would miss the new type, which seems unlikely. Since ThirdLogin is async, the exception still arrives through the returned task, as the old one did. InvalidOperationException needs the System namespace imported, and the header comment has to describe the new order.

Tests should pin four things. A complete profile yields the same ten request values and the same three settings as today. An error reply throws with both 40001 and its text in the message. A profile without unionid throws with that name in the message and leaves the settings untouched, which is the assertion that would fail under the present lines. A profile holding only nickname and unionid goes through, with empty strings for photo, city, province and area and "0" for sex.

@@ -1,14 +1,16 @@
 /*
  * Handles WeChat web login and the account merge that follows it. GetOpenid exchanges the OAuth
  * code for a JSON response, and getUserName uses the openid and access_token to fetch the profile
- * as raw JSON. ThirdLogin then parses that profile, stores the name and avatar in settings, and
- * registers the user through RequestApi.thirdPartyLogin. GetUserInfo delegates to
+ * as raw JSON. ThirdLogin reads that profile in full through WxProfile, which refuses a WeChat
+ * error reply or a profile without nickname or unionid, and only then stores the name and avatar
+ * in settings and registers the user through RequestApi.thirdPartyLogin. GetUserInfo delegates to
  * RequestApi.getPaymentInfo, and SuppressScriptErrors silences script error popups in an embedded
  * WebBrowser.
  */
 using Newtonsoft.Json.Linq;
 using py.Api;
 using py.Common;
+using System;
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
@@ -60,38 +62,40 @@
             string url = "https://api.weixin.qq.com/sns/userinfo?access_token=" + access_token + "&openid=" + openid;
             //发送http的get请求
             HttpResponseMessage result = await httpClient.GetAsync(url);
-            // Returns the raw profile JSON, which ThirdLogin expects as its input.
+            // Returns the raw profile JSON, which ThirdLogin expects as its input. An error reply
+            // from WeChat is returned as is too; ThirdLogin is the one that refuses it.
             return result.Content.ReadAsStringAsync().Result;
         }
 
         /// <summary>
         /// 全部账号系统合并 - 第三方登录
         /// </summary>
-        /// <param name="result"></param>
+        /// <param name="result">微信用户资料的原始JSON</param>
+        /// <exception cref="InvalidOperationException">微信返回错误，或资料缺少昵称、unionid</exception>
         /// <returns></returns>
         public static async Task<JObject> ThirdLogin(string result)
         {
-            // Every field read below must exist in the profile JSON; a missing one throws on
-            // ToString, possibly after the settings writes but before anything is sent.
-            JObject res = JObject.Parse(result);
-            UserInfo.UpdateSettingString("userName", res["nickname"].ToString());
-            UserInfo.UpdateSettingString("userImage", res["headimgurl"].ToString());             //微信：头像
-            UserInfo.UpdateSettingString("localUserImage", res["headimgurl"].ToString());             //微信：头像本地路径
+            // The whole profile is read first, so one that cannot be used throws here, before any
+            // setting is written or anything is sent.
+            WxProfile profile = WxProfile.Parse(result);
+            UserInfo.UpdateSettingString("userName", profile.Nickname);
+            UserInfo.UpdateSettingString("userImage", profile.HeadImgUrl);             //微信：头像
+            UserInfo.UpdateSettingString("localUserImage", profile.HeadImgUrl);             //微信：头像本地路径
 
             // The backend receives the WeChat fields under its own names: unionid serves as both
             // authunionid and authpassword, and nickname as both name and authname.
             return await RequestApi.thirdPartyLogin(new JObject
             {
-                ["name"] = res["nickname"].ToString(),             //微信：昵称
-                ["photo"] = res["headimgurl"].ToString(),          //微信：头像
-                ["sex"] = res["sex"].ToString(),                //微信：性别
+                ["name"] = profile.Nickname,             //微信：昵称
+                ["photo"] = profile.HeadImgUrl,          //微信：头像
+                ["sex"] = profile.Sex,                //微信：性别
                 ["authtype"] = "weixin",
-                ["city"] = res["city"].ToString(),                 //微信：市区
-                ["province"] = res["province"].ToString(),             //微信：省份
-                ["authunionid"] = res["unionid"].ToString(),            //微信：第三方关联id
-                ["area"] = res["country"].ToString(),                 //微信：国家
-                ["authpassword"] = res["unionid"].ToString(),           //微信：密码
-                ["authname"] = res["nickname"].ToString()              //微信：唯一缺少值
+                ["city"] = profile.City,                 //微信：市区
+                ["province"] = profile.Province,             //微信：省份
+                ["authunionid"] = profile.UnionId,            //微信：第三方关联id
+                ["area"] = profile.Country,                 //微信：国家
+                ["authpassword"] = profile.UnionId,           //微信：密码
+                ["authname"] = profile.Nickname              //微信：唯一缺少值
             });
         }
         /// <summary>
@@ -102,6 +106,54 @@
         {
             // Passes null as the only argument and returns the parsed result as is.
             return await RequestApi.getPaymentInfo(null);
+        }
+
+        /// <summary>
+        /// 微信用户资料：整体读取成功后才能保存或提交
+        /// </summary>
+        private class WxProfile
+        {
+            public string Nickname { get; private set; }
+            public string UnionId { get; private set; }
+            public string HeadImgUrl { get; private set; }
+            public string Sex { get; private set; }
+            public string City { get; private set; }
+            public string Province { get; private set; }
+            public string Country { get; private set; }
+
+            public static WxProfile Parse(string json)
+            {
+                JObject res = JObject.Parse(json);
+
+                // WeChat reports a failure in the body, as errcode and errmsg; 0 means success.
+                string errcode = res["errcode"]?.ToString() ?? "0";
+                if (errcode != "0")
+                {
+                    throw new InvalidOperationException("微信返回错误 " + errcode + "：" + res["errmsg"]);
+                }
+
+                // Only nickname and unionid are indispensable. The other fields are descriptive
+                // and fall back to empty, or to 0, WeChat's own value for an unknown sex.
+                return new WxProfile
+                {
+                    Nickname = ReadRequired(res, "nickname"),
+                    UnionId = ReadRequired(res, "unionid"),
+                    HeadImgUrl = res["headimgurl"]?.ToString() ?? "",
+                    Sex = res["sex"]?.ToString() ?? "0",
+                    City = res["city"]?.ToString() ?? "",
+                    Province = res["province"]?.ToString() ?? "",
+                    Country = res["country"]?.ToString() ?? ""
+                };
+            }
+
+            private static string ReadRequired(JObject res, string field)
+            {
+                if (res[field] == null)
+                {
+                    throw new InvalidOperationException("微信用户资料缺少字段 " + field);
+                }
+                return res[field].ToString();
+            }
         }
 
         public static void SuppressScriptErrors(WebBrowser wb, bool Hide)
